On the history page, opening a cleaning run closes the one opened before. If that earlier run was higher up, everything below it jumps up by the height of its map, and the run just tapped can leave the screen. After the system recreates the page, the page no longer knows which run was open, so a second one can end up open beside it and the list can be too short. An opened run should scroll into view with its map, header first. After recreation the same run should be open and in view, even if its position changed.

The handlers on this page are written around one idea: at most one cleaning run is open, and the list is as tall as its rows. When a group expands, the handler collapses the group held in previousGroup, stores the new position and calls setDynamicHeightExp. Nothing in that sequence looks at where the page is scrolled, and nothing stores the open run anywhere but in an instance field. Both gaps matter to someone reading the page.

The first gap is a matter of geometry. The list gets a fixed height and the page around it does the scrolling. Collapsing a run above the tapped one removes a map's worth of height above it, while the scroll offset stays where it is. The tapped header moves up under the user's finger by that height, and the more the user has scrolled, the more likely it is to leave the screen.

Take twenty runs with headers of 100 px, dividers of 2 px, maps of 600 px, a list that starts 300 px down the page and a viewport of 1000 px. Run 2 is open and the page is scrolled to 1200. The header of run 6 sits at 300 + 6*102 + 602 = 1514, so it shows 314 px below the top of the screen. The user taps it, run 2 closes, and the header is now at 300 + 612 = 912. With the offset still at 1200, it is 288 px above the visible area, and only the lower part of its map shows.

With the new behaviour the same tap ends with a request to show the rectangle from 912 to 1614, which is the header, a divider and the map. That is 702 px, less than the viewport, so the page scrolls back to about 912 and the header stands at the top with the whole map below it. When the opened run is already fully visible, the same request moves nothing, which is what I want for short lists.

For the scrolling itself I use RequestRectangleOnScreen on the list instead of computing a target for SmoothScrollTo. Computing it would mean adding up the offsets of every layout between the list and the scroll container, and I would have to decide by hand whether to align to the top or the bottom. The platform call walks up the parents and scrolls by the smallest amount needed. The one case it handles badly for us is a block taller than the viewport, where it could align the bottom and hide the header. I therefore cap the rectangle at the height of the scroll container, measured from the header's top, so the header always wins over the lower edge of the map.

Timing matters here. setDynamicHeightExp ends with RequestLayout, so right after it returns the rows still have their old positions. RevealGroup posts its work to the view queue, which runs it after the pending layout pass, and only then reads Top and Bottom from the real row views. If the user has closed the run or opened another in between, the position no longer equals openGroup and the posted work does nothing.

Finding the rows is simple because of the one-open rule. By the time the posted code runs, every other group is closed, so the rows above the open group are all headers and the group position is also the flat row position. The map, when there is one, is the next row. A run without a session has a header but no entry in listDataChild, so for such a run only the header is brought into view.

The second gap is recreation. The activity can be torn down and built again, for instance when the system reclaims the process in the background. previousGroup then starts at -1 again. As far as I know the platform, an expandable list with an id saves its own expanded groups and restores them by position, without raising GroupExpand. The page would then show an open run that its own code knows nothing about.

Concretely, suppose the run at position 3 was open. OnCreate sizes the list while everything is closed, which for the twenty runs above gives 20*100 + 19*2 = 2038 px. The restored map needs another 602 px, and no handler runs to add them. Tapping run 8 then calls CollapseGroup with -1, so run 3 stays open next to run 8. If a newer run has meanwhile been put in front, position 3 is also a different run from the one the user was looking at.

Under the new code, OnSaveInstanceState stores the id of the open run and not its position. OnRestoreInstanceState lets the base class do its restoring first, closes whatever the list reopened by itself, looks the id up in the current list and expands that group through the normal call. In the example with a newer run in front, the id is found at position 4 and that group opens. ExpandGroup raises GroupExpand, so sizing, bookkeeping and scrolling all happen through the same handler as a tap, and I need no second path for the restored case.

I considered only reading back which groups the list has expanded, which would need no saved value of our own. It would repair the height and the one-open rule, but it would still trust positions. The ids are already at hand in GetListData, so a list of them parallel to listDataHeader costs one line per run. Cutting the id back out of the header string would also work, but it would tie this code to the separator format for no gain.

The handlers need a little care with order. I rename the field to openGroup because its meaning changes: it now goes back to NoGroup when the user closes the run, where previousGroup kept pointing at a closed one. In GroupExpand the new position is stored before the old group is collapsed. The nested GroupCollapse then sees a position that is not the open one and returns early, so it neither clears the new value nor measures all rows a first time for nothing. The first expansion also no longer calls CollapseGroup with -1.

Some edges follow from this. If nothing was open, no key is written, the lookup of a null id gives -1 and all runs stay closed. If the saved run is no longer in the period, the result is the same, and the list keeps its closed height. After a restore the open run is brought into view even if the user had scrolled away from it, which I accept because it is the run they were reading. The other activities start this page with a plain intent for HistoryActivity, and nothing changes for them.

A test on a device should pin down three things. Opening a lower run while a higher one is open must leave the lower header on screen and only that run open. Recreating the activity with a run open must show the same run open, with the last row of the list reachable, and tapping another run afterwards must close the restored one. Closing a run by hand and then recreating must bring back a fully closed list. A run without a session is worth including in the first case, since it has no map row to measure against.

@@ -2,15 +2,19 @@
  * Shows one cleaning period, chosen by the periodId extra: summary texts at the top and an
  * expandable list below. The list has one group per cleaning run, and runs with a session get one
  * child holding the run's map. GetListData builds the header strings and child lists that
- * ExpandableListAdapter binds. The handlers keep at most one group open and reset the list's
- * height after every expand or collapse to the summed height of its visible rows.
+ * ExpandableListAdapter binds. The handlers keep at most one group open, reset the list's height
+ * to the summed height of its visible rows whenever the open group changes, and scroll a newly
+ * opened group into view. The id of the open run is saved with the instance state, so the same
+ * run is open again after the activity has been recreated.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using TelsaRio.Common;
+using System;
 using System.Collections.Generic;
 using TelsaRio.Common.Common;
 using Bratazo.Common.Api.CleanedArea;
@@ -29,9 +33,25 @@
         List<string> listDataHeader;
         Dictionary<string, List<string>> listDataChild;
         /// <summary>
-        /// Position of the group opened last; -1 before any group has been opened.
-        /// </summary>
-        int previousGroup = -1;
+        /// Ids of the cleaning runs, in the same order as listDataHeader.
+        /// </summary>
+        List<string> runIds;
+        /// <summary>
+        /// The page's outer scroll view. The list itself is always at full height.
+        /// </summary>
+        ScrollView scrollContainer;
+        /// <summary>
+        /// Instance state key for the id of the open run.
+        /// </summary>
+        const string OpenRunKey = "openRunId";
+        /// <summary>
+        /// Value of openGroup while all groups are closed.
+        /// </summary>
+        const int NoGroup = -1;
+        /// <summary>
+        /// Position of the group that is open now, or NoGroup.
+        /// </summary>
+        int openGroup = NoGroup;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,7 +59,8 @@
             SetContentView(Resource.Layout.HistoryActivityLayout);
 
             UiHelper.ConfigureGUI(this, FindViewById<ViewGroup>(Resource.Id.utilitysContainer));
-            FindViewById<ScrollView>(Resource.Id.utilitysContainer).SmoothScrollTo(0, 0);
+            scrollContainer = FindViewById<ScrollView>(Resource.Id.utilitysContainer);
+            scrollContainer.SmoothScrollTo(0, 0);
 
             // The extra is required; it is set by HistorySelectionActivity when a period row is
             // tapped.
@@ -67,6 +88,34 @@
 
             FnClickEvents();
             setDynamicHeightExp(expListView);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The id is saved instead of the position, because the list may have other runs in it
+            // when the activity comes back.
+            if (openGroup != NoGroup)
+                outState.PutString(OpenRunKey, runIds[openGroup]);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The list view restores its expanded groups by position and without raising
+            // GroupExpand. They are closed here so that the handlers see the saved run open.
+            for (int i = 0; i < runIds.Count; i++)
+            {
+                if (expListView.IsGroupExpanded(i))
+                    expListView.CollapseGroup(i);
+            }
+
+            // Not found when no run was open or when the run is no longer in the period.
+            int groupPosition = runIds.IndexOf(savedInstanceState.GetString(OpenRunKey));
+            if (groupPosition >= 0)
+                expListView.ExpandGroup(groupPosition);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -112,6 +161,40 @@
             mListview.RequestLayout();
         }
 
+        /// <summary>
+        /// Scrolls the page just far enough to show the open group: its header and, if the run has
+        /// one, its map. When both do not fit on the screen, the header is kept visible.
+        /// </summary>
+        void RevealGroup(int groupPosition)
+        {
+            // Posted so that it runs after the layout pass requested by setDynamicHeightExp. Until
+            // then the rows still have their old positions.
+            expListView.Post(() =>
+            {
+                // The user may have closed the group or opened another one in the meantime.
+                if (groupPosition != openGroup)
+                    return;
+
+                // All other groups are closed, so only headers lie above this one and the group
+                // position is also the row position.
+                int headerIndex = groupPosition - expListView.FirstVisiblePosition;
+                View header = expListView.GetChildAt(headerIndex);
+                if (header == null)
+                    return;
+
+                int bottom = header.Bottom;
+                if (listDataChild.ContainsKey(listDataHeader[groupPosition]))
+                {
+                    View mapRow = expListView.GetChildAt(headerIndex + 1);
+                    if (mapRow != null)
+                        bottom = mapRow.Bottom;
+                }
+
+                bottom = Math.Min(bottom, header.Top + scrollContainer.Height);
+                expListView.RequestRectangleOnScreen(new Rect(0, header.Top, expListView.Width, bottom));
+            });
+        }
+
         void FnClickEvents()
         {
             expListView.ChildClick += (sender, e) =>
@@ -121,17 +204,25 @@
             expListView.GroupExpand += (sender, e) =>
             {
                 // Opening a new group collapses the one opened before, so only one group stays
-                // open.
-                if (e.GroupPosition != previousGroup)
-                    expListView.CollapseGroup(previousGroup);
-                previousGroup = e.GroupPosition;
+                // open. openGroup is set first, so that GroupCollapse can tell this collapse from
+                // one made by the user.
+                int groupToClose = openGroup;
+                openGroup = e.GroupPosition;
+                if (groupToClose != NoGroup && groupToClose != openGroup)
+                    expListView.CollapseGroup(groupToClose);
 
                 // Resized after each expand because the number of visible rows has changed.
                 setDynamicHeightExp(expListView);
+                RevealGroup(openGroup);
             };
 
             expListView.GroupCollapse += (sender, e) =>
             {
+                // Another group is taking over; GroupExpand resizes the list once for both.
+                if (e.GroupPosition != openGroup)
+                    return;
+
+                openGroup = NoGroup;
                 setDynamicHeightExp(expListView);
             };
         }
@@ -140,6 +231,7 @@
         {
             // Adding child data
             listDataHeader = new List<string>();
+            runIds = new List<string>();
 
             listDataChild = new Dictionary<string, List<string>>();
             var list = HistoryDetailFacade.GetCleaningForPeriod(periodId);
@@ -153,6 +245,7 @@
                 sHeader = sHeader + item.CleanedArea.LocalizedAreaText() + " " + CleaningSessionsHandler.LocalizedAreaUnitText + "|" + item.Id;
 
                 listDataHeader.Add(sHeader);
+                runIds.Add(item.Id);
 
                 // Runs without a session get a header but no child, so the adapter shows them
                 // without an arrow.
